A character's walk and run speed does not reliably follow the animation states that are meant to change it. Setting the weight of one speed-overriding state replaces whatever another one asked for, so switching off Nervous puts a character who is still fully Injured back to normal speed. A reset clears the script-set weights but leaves the character at the altered speed.

Speed should reflect all speed-overriding states that scripts have active, with the strongest change winning regardless of call order. A reset should give back any speed change still in force. A single active state should behave as it does today.

SetState does two jobs. It stores the script-set weight on the matching layer and, if that layer overrides speed and there is a character to drive, it works out a speed and writes the ratio to both userdefWalkSpeedMultiplier and userdefRunSpeedMultiplier. The weight is kept per layer, but the two multipliers belong to the character and are shared by every layer. The calculation only ever looks at the layer named in the current call, so the shared value records the last call and not the state of the character.

The reset path has the matching gap. DoReset sets wantedWeight to zero on every layer and does nothing else, and OnReset calls it. The multipliers written earlier by SetState are untouched, so after a reset the component's own weights say that nothing is active while the character still moves at the altered speed. It stays that way until something else happens to write those multipliers.

Take a run target speed of 4, an Injured layer with speed 1 and a Nervous layer with speed 0.5, both overriding speed, and assume GetClosestValidSpeed returns the values involved unchanged. Injured at weight 1 gives 1 / 4, so both multipliers become 0.25. A later call setting Nervous to 0 computes a speed of 4 from that layer alone and writes 1, and the injured character runs at full speed. With the combined calculation, Nervous at 0 contributes nothing, Injured still asks for 1, and the multipliers stay at 0.25. If a reset follows Injured at 1, the present code leaves 0.25 in place; the new code recomputes with every weight at zero and writes 4 / 4, which is 1.

The root cause is that a shared output is derived from one input, so the fix is to derive it from all of them. I want a single private method that walks the layers, picks the resulting speed and writes both multipliers, used by SetState and by the reset. The weights are already stored on the layers, so there is no need for a second record of who asked for what, and nothing that could drift out of step with them.

The combining rule needs some thought. Taking the lowest speed is tempting because these states mostly sound like slowdowns, but nothing in the calculation requires a layer's speed to be below the run target speed. With a minimum, a layer that speeds the character up would lose to the base speed even when it is the only one active, and that would change what a single state does today. Choosing the layer with the highest weight has another flaw: two layers at full weight would tie even though their speeds differ widely.

So each active layer asks for its own speed, and the one furthest from the run target speed wins, in either direction. With one active layer this reduces to the present calculation. With two partial ones, say Injured at 0.5 with speed 1 and Nervous at 0.25 with speed 0.8, the requests are 2.5 and 3.2 against a base of 4. Today the result is 0.625 or 0.8 depending on which call comes last; under the new rule it is 0.625 in both orders. If two requests are equally far from the base in opposite directions, the earlier layer in the list keeps the win, which is at least stable.

I put the per-layer calculation on AnimLayer, since it needs only that layer's weight and speed plus the base speed handed to it. It uses wantedWeight alone. The point-of-interest weight has never influenced speed, and EntityComponentPOIManager sends its weights through SetStateFromPOI and not SetState. Letting those weights slow characters down would be a new behaviour, not a repair of this one, so I keep them out and say so in the comment.

The snapping and the ratio move over as they are. GetClosestValidSpeed is applied once, to the chosen speed, so candidates are compared before snapping and two close requests cannot be confused by rounding. The guard for a base speed of zero stays, and the ratio is still 0 in that case. When all weights are zero, the chosen speed is the base speed itself, which passes through the same steps that a script setting a state to weight 0 goes through today.

The reset should not write the multipliers unconditionally. Other code probably sets them too, and a component that has changed nothing has no business overwriting them. I therefore keep a flag that is true while at least one speed-overriding layer has a non-zero script weight behind the written values. It is refreshed every time the multipliers are written, so a script that has already faded its state to 0 leaves nothing for the reset to undo. The reset checks the flag after clearing the weights, and the recalculation then turns it off.

What callers use stays compatible. SetState keeps its signature, still returns true when a layer was found, and still leaves the multipliers alone when the layer does not override speed. LogicCommand_AnimationLayer only passes a state and a weight, so it needs no change. The difference a script author can notice is that a later, weaker state no longer cancels a stronger one, and that a reset releases the speed.

One thing still has to be checked: whether StateDrivenCharacterBase restores these multipliers during its own reset. If it does, the order of the two resets probably does not matter, because both would end at normal speed. The comment on DoReset and the description at the top of the file both need to mention the speed, because neither would be accurate otherwise.

Tests should pin down a few things. One active layer must give the same multipliers as now, including a layer faster than the base. Two active layers must give the same result in both call orders, and releasing the weaker one must not alter it. Releasing the stronger one must fall back to the weaker request and not to full speed. A reset with an active override must bring the ratio back to that of the base speed, and a reset with none must leave multipliers set by other code exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps a few character states to animator layers. Each layer blends toward the larger of a
  * script-set weight and a point-of-interest weight. SetState and SetStateFromPOI store those
- * weights, and SetState can also scale the character's walk and run speed. OnUpdate smooths each
+ * weights. The script-set weights of all speed-overriding layers together scale the character's
+ * walk and run speed, and a reset gives that speed back. OnUpdate smooths each
  * layer's current weight with separate in and out periods, then writes the layer weight and,
  * optionally, a float parameter with the layer's name. Layer indices are resolved in OnReset, so
  * no layer is driven until that has run.
@@ -58,6 +59,15 @@
             /// after the layer.
             /// </summary>
             public bool setAnimParameter = true;
+
+            /// <summary>
+            /// The speed this layer asks for at its script-set weight: baseSpeed at weight 0 and the
+            /// layer's own speed at weight 1. The point-of-interest weight plays no part.
+            /// </summary>
+            public float GetWantedSpeed(float baseSpeed)
+            {
+                return Utils.RangeToRange(wantedWeight, 0, 1, baseSpeed, speed);
+            }
         }
 
         public List<AnimLayer> animStateLayerLists;
@@ -66,14 +76,25 @@
         private StateDrivenCharacterBase stateDrivenCharacterbase;
 
         /// <summary>
-        /// Clears only the script-set targets; current weights and POI weights stay, so layers fade
-        /// out from where they are.
+        /// True while an active layer is behind the character's speed multipliers, so that a reset
+        /// only touches them when there is something to give back.
+        /// </summary>
+        private bool speedOverrideApplied = false;
+
+        /// <summary>
+        /// Clears the script-set targets and gives back any speed change they caused. Current
+        /// weights and POI weights stay, so layers fade out from where they are.
         /// </summary>
         private void DoReset()
         {
             foreach (AnimLayer animState in this.animStateLayerLists)
             {
                 animState.wantedWeight = 0.0f;
+            }
+
+            if (speedOverrideApplied && stateDrivenCharacterbase)
+            {
+                ApplySpeedOverrides();
             }
         }
 
@@ -137,19 +158,10 @@
             {
                 anim.wantedWeight = wantedWeight;
 
+                // The other speed-overriding layers still count, not only the one set here.
                 if (anim.overridesSpeed && stateDrivenCharacterbase)
                 {
-                    float baseSpeed = stateDrivenCharacterbase._runTargetSpeed;
-                    float speed = Utils.RangeToRange(wantedWeight, 0, 1, baseSpeed, anim.speed);
-                    speed = stateDrivenCharacterbase.GetClosestValidSpeed(speed);
-
-                    // The ratio of the derived speed to the run target speed, and 0 when the base
-                    // is zero to avoid dividing by zero. For example, base 4 and speed 2 give 0.5,
-                    // applied to both the walk and run multipliers.
-                    float ratio = baseSpeed == 0 ? 0 : speed / baseSpeed;
-
-                    stateDrivenCharacterbase.userdefWalkSpeedMultiplier = ratio;
-                    stateDrivenCharacterbase.userdefRunSpeedMultiplier = ratio;
+                    ApplySpeedOverrides();
                 }
 
                 // True means a layer was found, whether or not the speed was changed.
@@ -157,6 +169,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the walk and run speed multipliers from the script-set weights of every layer
+        /// that overrides speed. The layer asking for the speed furthest from the run target speed
+        /// wins, whatever order the weights were set in. With all those weights at 0 the run target
+        /// speed is given back.
+        /// </summary>
+        private void ApplySpeedOverrides()
+        {
+            float baseSpeed = stateDrivenCharacterbase._runTargetSpeed;
+            float speed = baseSpeed;
+            bool anyActive = false;
+
+            foreach (AnimLayer layer in this.animStateLayerLists)
+            {
+                if (!layer.overridesSpeed || Mathf.Approximately(layer.wantedWeight, 0.0f))
+                {
+                    continue;
+                }
+
+                anyActive = true;
+
+                // On a tie the earlier layer in the list keeps the win.
+                float layerSpeed = layer.GetWantedSpeed(baseSpeed);
+                if (Mathf.Abs(layerSpeed - baseSpeed) > Mathf.Abs(speed - baseSpeed))
+                {
+                    speed = layerSpeed;
+                }
+            }
+
+            speed = stateDrivenCharacterbase.GetClosestValidSpeed(speed);
+
+            // The ratio of the derived speed to the run target speed, and 0 when the base is zero
+            // to avoid dividing by zero. For example, base 4 and speed 2 give 0.5, applied to both
+            // the walk and run multipliers.
+            float ratio = baseSpeed == 0 ? 0 : speed / baseSpeed;
+
+            stateDrivenCharacterbase.userdefWalkSpeedMultiplier = ratio;
+            stateDrivenCharacterbase.userdefRunSpeedMultiplier = ratio;
+
+            speedOverrideApplied = anyActive;
         }
 
         public override void OnReset()
